The settings screen offers no way to abandon edits and no way to tell whether anything has been edited. Choosing an entry in a picker writes straight into the loaded user at once. Nothing records what the user looked like when loaded or last saved. The selected entries also never announce that they changed, so a bound picker cannot follow a reset. The view model should report whether there are unsaved setting changes and be able to put back the last loaded or saved values, with the pickers updating to match. An unsaved edit should not be reported as saved.

Today the three Selected properties have no state of their own. Each getter looks up the list entry whose key equals the matching field on User. For the time zone that lookup runs against a list rebuilt from TimeZoneInfo.GetSystemTimeZones on every read. Each setter writes value.Key into User and stops there, and the time zone setter's own comment says no change notification is raised. A picker bound to these properties therefore edits User in place. The view model has no record of the values that came from UserSvc.GetDefaultUser, so "what has the user changed" cannot be answered. Undoing a change is impossible, and so is showing a save prompt only when something is pending. If the User object is shared with the rest of the app, which is probably so for a "default user" service, an abandoned edit even leaks into other screens.

The same missing notification would break any attempt to reset the screen from code. Suppose I wrote the old values back into User. The pickers would still show the new entries, because nothing tells the binding that SelectedTimeZone and the others have new values. The feature therefore needs two things. I need a remembered "saved" state to compare against and restore from. The Selected properties also have to become real, notifying properties.

For notifications I turn each Selected property into a backing field with a setter that goes through SetProperty(ref field, value). That is exactly how User is already set in this class, so the base view model's CallerMemberName handling supplies the property name with no new helper. The setter then writes the key into User as before and recomputes whether there are unsaved changes. The getters simply return the field. I considered keeping the computed getters and raising notifications some other way, but this class has only one notification mechanism. Backing fields also stop a bound picker from triggering a fresh system time zone scan each time it reads the selection.

The saved state is three private fields: savedTimeZone, savedDefaultNoteType and savedDefaultNoteAccess. The types are string, NoteType and NoteAccess, the same types the current setters write into User. HasUnsavedChanges is a bool with a private setter that also goes through SetProperty, so a "Save" or "Discard" button can bind to it. A helper compares the three User fields with the saved ones and sets that flag. Every Selected setter calls it.

Password stays out of the snapshot on purpose. It belongs to the updatePassword path of SaveSettings, which has its own empty check and its own toast. Counting a typed password as an unsaved setting would make the flag stay true forever, because nothing here can read the stored password back. Restoring it on discard would have nothing correct to restore to.

Loading and discarding share one routine, ApplySelections, which takes the three values to show. It looks each value up in its list, assigns the result through the public Selected setters so every picker hears about it, and then writes the three values back into User unchanged. Writing them back matters because of the unmatched case. If the stored time zone id matches no system zone, FirstOrDefault gives a default pair with a null Key. The SelectedTimeZone setter would then put null into User.TimeZone, which would destroy the stored id just by opening the screen. Restoring the exact values after the setters run keeps the id intact. The final flag update then sees User equal to the snapshot and reports no changes. The intermediate flag updates made by the setters during this routine are harmless, because the last call settles the value.

The constructor still loads the user with UserSvc.GetDefaultUser into the field directly. After that it remembers those values as saved and applies them, so the Selected fields start out holding the right entries. A public DiscardChanges method applies the saved values again. The User setter needs the same treatment. Once selections are stored rather than computed, assigning a different user would otherwise leave the pickers showing the previous user's entries. When a new, non-null user is assigned, the setter therefore remembers that user's values as saved and applies them. I check reference inequality before calling SetProperty, so re-assigning the same instance does not quietly mark pending edits as saved. A null assignment still stores null as it does today and touches nothing else. The remaining code already dereferences User freely, and I am not changing that.

SaveSettings has to move the snapshot forward on success, and only then. I read the three values from User before awaiting UserSvc.UpdateUserAsync. After the call returns, I copy those locals, not the current User fields, into the saved fields and recompute the flag. SaveSettings is async void and the page stays interactive while it waits. Suppose the user switches the note type during the await. The request has probably already been built from the earlier value, so that later switch was never sent, and it must still count as unsaved. On any exception the snapshot stays untouched. The Unauthorized branch and the "Error" toast behave exactly as before. The early return for an empty password on the updatePassword path also leaves everything as it was.

Here is a concrete case. Say the stored DefaultNoteType is PlainText and the user picks "Rich Text". Under the present code User.DefaultNoteType becomes RichText, SelectedDefaultNoteType reads back the Rich Text pair, and no property change is raised. Leaving the page keeps RichText on the loaded user, and nothing can tell that it differs. Under the new code the same pick stores the Rich Text pair, raises a change for SelectedDefaultNoteType and sets HasUnsavedChanges to true. DiscardChanges then puts User.DefaultNoteType back to PlainText, raises a change with the Plain Text pair, and HasUnsavedChanges goes back to false.

A second case is a stored TimeZone of "Nowhere/Zone", an id no system zone has. Today SelectedTimeZone reads as a pair with null Key and Value, and User.TimeZone keeps "Nowhere/Zone" unless a picker writes something. After the change SelectedTimeZone holds the same default pair and User.TimeZone is still "Nowhere/Zone" after construction, so HasUnsavedChanges is false. Only when the user actually picks a zone does the id change and the flag go up.

The existing callers keep working unchanged. The page constructs the view model, subscribes to the "Toast" and "FinishAndOpenSignInPage" messages, and calls SaveSettings with false or true. None of the messages, their texts or their order change. The lists and their labels stay the same. The Selected properties keep their names and types, and their setters still write value.Key to User.

The header comment claims a bound picker reads and writes User directly, and the field comment claims User is set once in the constructor. Both stop being true, so I rewrite them. They now describe the stored selection, the notification and the remembered saved values. The old getter comment about FirstOrDefault moves into the setter, where the null-key case now matters.

A test should pin down several things. A fresh view model reports no unsaved changes, including when the stored time zone is unmatched, and it keeps that unmatched id. Changing any one Selected property raises its notification and sets the flag. Discarding restores all three User fields and the selections and clears the flag. A successful save clears the flag and makes the new values the ones a later discard returns to. A failed save or an empty password on the updatePassword path leaves the flag set and the snapshot untouched.

@@ -1,9 +1,10 @@
 /*
  * Backs a settings screen by holding the user loaded from UserSvc at construction and offering
- * pick-lists of time zones, note types and note access levels. Each Selected property maps between
- * a list entry and the matching field on User, so a picker bound to it reads and writes User
- * directly. SaveSettings sends User to UserSvc and reports the outcome through MessagingCenter
- * messages.
+ * pick-lists of time zones, note types and note access levels. Each Selected property keeps the
+ * chosen list entry, raises a change notification and writes the entry's key to the matching field
+ * on User. The values last loaded or saved are remembered so HasUnsavedChanges can report edits and
+ * DiscardChanges can put them back. SaveSettings sends User to UserSvc and reports the outcome
+ * through MessagingCenter messages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,50 +18,71 @@
     public class SettingsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set once in the constructor; every Selected property dereferences it, so it must be set
-        /// before they are read.
+        /// Set in the constructor; every Selected setter dereferences it, so it must be set before
+        /// they are written. Assigning a different user takes its values as the saved state.
         /// </summary>
         private User user;
         public User User
         {
             get => user;
-            set => SetProperty(ref user, value);
-        }
+            set
+            {
+                var changed = !ReferenceEquals(user, value);
+                SetProperty(ref user, value);
+                if (changed && value != null)
+                {
+                    RememberSavedSettings();
+                    ApplySelections(savedTimeZone, savedDefaultNoteType, savedDefaultNoteAccess);
+                }
+            }
+        }
+
+        // Values as last loaded from or saved to UserSvc.
+        private string savedTimeZone;
+        private NoteType savedDefaultNoteType;
+        private NoteAccess savedDefaultNoteAccess;
+
+        private bool hasUnsavedChanges;
+        public bool HasUnsavedChanges
+        {
+            get => hasUnsavedChanges;
+            private set => SetProperty(ref hasUnsavedChanges, value);
+        }
+
+        private KeyValuePair<string, string> selectedTimeZone;
+        private KeyValuePair<NoteType, string> selectedDefaultNoteType;
+        private KeyValuePair<NoteAccess, string> selectedDefaultNoteAccess;
 
         public KeyValuePair<string, string> SelectedTimeZone
         {
-            get
-            {
-                // FirstOrDefault yields a default pair with null Key and Value when the stored id
-                // matches no system zone.
-                return TimeZoneList.FirstOrDefault(a => a.Key == User.TimeZone);
-            }
-            set
-            {
-                // Only the key is written back to User; no change notification is raised here.
+            get => selectedTimeZone;
+            set
+            {
+                // Raises a change notification and writes only the key to User. A default pair
+                // (null Key and Value) stands for a stored id that matches no system zone.
+                SetProperty(ref selectedTimeZone, value);
                 User.TimeZone = value.Key;
+                UpdateUnsavedChanges();
             }
         }
         public KeyValuePair<NoteType, string> SelectedDefaultNoteType
         {
-            get
-            {
-                return NoteTypeList.FirstOrDefault(a => a.Key == User.DefaultNoteType);
-            }
-            set
-            {
+            get => selectedDefaultNoteType;
+            set
+            {
+                SetProperty(ref selectedDefaultNoteType, value);
                 User.DefaultNoteType = value.Key;
+                UpdateUnsavedChanges();
             }
         }
         public KeyValuePair<NoteAccess, string> SelectedDefaultNoteAccess
         {
-            get
-            {
-                return NoteAccessList.FirstOrDefault(a => a.Key == User.DefaultNoteAccess);
-            }
-            set
-            {
+            get => selectedDefaultNoteAccess;
+            set
+            {
+                SetProperty(ref selectedDefaultNoteAccess, value);
                 User.DefaultNoteAccess = value.Key;
+                UpdateUnsavedChanges();
             }
         }
 
@@ -103,6 +125,16 @@
         public SettingsViewModel()
         {
             user = UserSvc.GetDefaultUser();
+            RememberSavedSettings();
+            ApplySelections(savedTimeZone, savedDefaultNoteType, savedDefaultNoteAccess);
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved, on User and on every Selected property.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ApplySelections(savedTimeZone, savedDefaultNoteType, savedDefaultNoteAccess);
         }
 
         public async void SaveSettings(bool updatePassword = false)
@@ -116,7 +148,15 @@
                     MessagingCenter.Send(this, "LongToast", "Password did not matched");
                     return;
                 }
+                var timeZone = User.TimeZone;
+                var defaultNoteType = User.DefaultNoteType;
+                var defaultNoteAccess = User.DefaultNoteAccess;
                 await UserSvc.UpdateUserAsync(User);
+                // Only the values that were sent count as saved; edits made while waiting stay unsaved.
+                savedTimeZone = timeZone;
+                savedDefaultNoteType = defaultNoteType;
+                savedDefaultNoteAccess = defaultNoteAccess;
+                UpdateUnsavedChanges();
                 MessagingCenter.Send(this, "Toast", "Success");
             }
             catch (Exception ex)
@@ -129,5 +169,32 @@
             }
         }
 
+        private void RememberSavedSettings()
+        {
+            savedTimeZone = User.TimeZone;
+            savedDefaultNoteType = User.DefaultNoteType;
+            savedDefaultNoteAccess = User.DefaultNoteAccess;
+        }
+
+        private void ApplySelections(string timeZone, NoteType defaultNoteType, NoteAccess defaultNoteAccess)
+        {
+            SelectedTimeZone = TimeZoneList.FirstOrDefault(a => a.Key == timeZone);
+            SelectedDefaultNoteType = NoteTypeList.FirstOrDefault(a => a.Key == defaultNoteType);
+            SelectedDefaultNoteAccess = NoteAccessList.FirstOrDefault(a => a.Key == defaultNoteAccess);
+            // The setters write list keys back; restore the exact values so an id that matches no
+            // list entry is kept instead of being replaced by a default key.
+            User.TimeZone = timeZone;
+            User.DefaultNoteType = defaultNoteType;
+            User.DefaultNoteAccess = defaultNoteAccess;
+            UpdateUnsavedChanges();
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            HasUnsavedChanges = User.TimeZone != savedTimeZone
+                || User.DefaultNoteType != savedDefaultNoteType
+                || User.DefaultNoteAccess != savedDefaultNoteAccess;
+        }
+
     }
 }
